Every call that loads the economy for a test points the game at a brand-new profile folder under the machine's temp directory, and nothing ever deletes it. Each run leaves one more folder per call behind. It also weakens the promise that each test class starts as a new launch: a class that does not load the economy still finds the profile saved by the class before it, so its outcome can depend on test order. Saved profiles should vanish together with the world they belong to, and a finished run should leave none behind. A locked file must not fail a test.

`LoadEconomy` sets `Application.persistentDataPath` to a path made of the temp directory, the given name and a new GUID. It does so before the check on `EconomyManager.Instance`, so every call gets a new folder, even when the world already has its managers and the method returns straight away. Nobody remembers the path afterwards, so nobody can clean it up.

The second half of the problem sits in `Before`. When the test class changes, it calls `PlayerLoopRunner.Reset()` and goes on to the service addresses, but the data path is left as it was. The summary promises a new launch, and for a class that calls `LoadEconomy` itself that holds, since it gets a fresh folder. A class that does not call it keeps the previous class's path, and with it whatever was saved there.

An example makes both visible. Say a battle class has three tests that each call `LoadEconomy("battle-tests")`, and the next class never calls it. Today three paths `battle-tests/<guid>` are handed out, any of them that were written to stay on disk for good, and the next class runs against the third one with its files intact. With the new behaviour, the switch to the next class removes the first two folders and empties the third, so the next class sees an empty profile. When the process ends, the third goes too.

I want the cleanup tied to the end of a world and not to the end of each test. Managers live across the tests of one class, and some of them probably still hold on to the path they started with, so deleting a folder between two tests of the same class could pull it from under them. `Before` already recognises the class switch, so that is the natural moment. The clearing has to come after `PlayerLoopRunner.Reset()`, because destroying the old objects may well trigger a last save, and that should land before the folder is wiped.

The newest folder needs different treatment from the rest. After the switch the data path still points to it until somebody calls `LoadEconomy` again. If I removed it, a class that writes a file without creating the directory first could fail where it passes today. Pointing the path at some other fresh folder for every class is the alternative, but that would also change the path for classes that run before any `LoadEconomy`, and I would have to check who creates the directory. Emptying the folder in place keeps the path valid and still gives a clean start. It stays in the list, so once a later call has handed out a newer one, the next class switch removes it completely.

No class switch follows the last class, so the run needs a final sweep. I hook `AppDomain.CurrentDomain.ProcessExit`, once, when `s_lastClass` is still null, which is only true for the first test of the run. That sweep passes `keepCurrent: false` and removes everything. A process that is killed outright never gets there and leaves its folders; I accept that, because deleting folders this run did not create could hit another run going on at the same time. For the same reason the named parent, such as `battle-tests`, stays: it has a fixed name and does not multiply.

Deletion can fail, for example when a stream is still open on Windows. `TryClear` catches `IOException` and `UnauthorizedAccessException` and returns false, and the folder then remains in `s_profiles` to be tried again at the next switch or at exit. The cost is that a locked file in the current folder can still be seen by the next class, which is no worse than now. A path that was handed out but never written to has no directory, so that counts as cleared right away.

For the callers nothing changes in how they ask: the battle, heroes, missions, prestige and ads tests all pass just a folder name to `LoadEconomy` and still get a unique path under that name. The only thing somebody could miss is the habit of looking into the temp directory after a run to inspect a saved profile, because the files will be gone by then.

A test of this should ask for two profiles, write a file and a subfolder into each, and clear with the current one kept: the first folder must be gone, the second must exist and be empty. Clearing again without keeping must remove the second as well. A profile whose directory never existed should go through without an exception, and one with a file held open should survive the first attempt on Windows and disappear on the next one after the file is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each test class starts as a new launch of the game would: the world of the class before it is destroyed, the
-    /// singletons can be made again, and the static events and delegates forget the destroyed objects that listened to them.
+    /// profiles it saved are cleared, the singletons can be made again, and the static events and delegates forget the
+    /// destroyed objects that listened to them. The end of the run clears the profiles of the last class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public class FreshWorldPerClassAttribute : Xunit.Sdk.BeforeAfterTestAttribute
@@ -23,8 +25,13 @@
         public override void Before(MethodInfo methodUnderTest)
         {
             if (methodUnderTest.DeclaringType == s_lastClass) return;
+            // No class comes after the last one to clear its profiles: the end of the process does it.
+            if (s_lastClass == null)
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => TestWorld.ClearProfiles(keepCurrent: false);
             s_lastClass = methodUnderTest.DeclaringType;
             PlayerLoopRunner.Reset();
+            // After the reset, so that what the old world saves while it is destroyed goes too.
+            TestWorld.ClearProfiles(keepCurrent: true);
             // The services the game calls answer from this machine, as in the start.
             s_services = s_services ?? new RecordsService.RecordsListener();
             AlleTro.Analytics.NetworkManager.EndPoint = s_services.Url;
@@ -46,13 +53,18 @@
 
     public static class TestWorld
     {
+        // The profile folders handed out and not yet deleted, the newest last.
+        static readonly List<string> s_profiles = new List<string>();
+
         /// <summary>
         /// A new profile folder under that name, and the profile read and the economy data loaded from Resources/ into the boot
         /// scene's data managers (once a world; the data comes on the next frame), as Startup's first steps leave them.
         /// </summary>
         public static void LoadEconomy(string folder)
         {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), folder, Guid.NewGuid().ToString("N"));
+            var profile = Path.Combine(Path.GetTempPath(), folder, Guid.NewGuid().ToString("N"));
+            s_profiles.Add(profile);
+            Application.persistentDataPath = profile;
             if (EconomyManager.Instance != null) return;
             var managers = new GameObject("Managers");
             managers.AddComponent<ClashOfClickers.Managers.HeroesManager>();
@@ -77,5 +89,34 @@
             if (ClashOfClickers.Managers.BoosterManager.Instance == null)
                 new GameObject("Boosters").AddComponent<ClashOfClickers.Managers.BoosterManager>().Init();
         }
+
+        /// <summary>
+        /// Deletes the profile folders LoadEconomy handed out. With keepCurrent the newest one is emptied but stays, as the
+        /// data path points to it until the next LoadEconomy. A folder that cannot be deleted yet is tried again next time.
+        /// </summary>
+        internal static void ClearProfiles(bool keepCurrent)
+        {
+            var current = keepCurrent ? s_profiles.LastOrDefault() : null;
+            foreach (var profile in s_profiles.ToList())
+            {
+                var remove = profile != current;
+                if (TryClear(profile, remove) && remove) s_profiles.Remove(profile);
+            }
+        }
+
+        static bool TryClear(string profile, bool remove)
+        {
+            if (!Directory.Exists(profile)) return true;
+            try
+            {
+                foreach (var file in Directory.GetFiles(profile)) File.Delete(file);
+                foreach (var directory in Directory.GetDirectories(profile)) Directory.Delete(directory, true);
+                if (remove) Directory.Delete(profile);
+                return true;
+            }
+            // A file still open or locked is no reason to fail the test that happens to run next.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
